When a search in the report viewer finds nothing, a modal message box opens and has to be dismissed before the search text can be corrected. Searching with an empty box opens the same message, quoting nothing. Text viewers do not interrupt like this. Show the not-found text beside the search box without blocking input, leave the searched text selected so it can be retyped at once, and let the message go away when the text changes, the box loses focus or another search starts. An empty search should just put the cursor in the box.

Today every failed search ends in `ShowFindInfo`, which looks up a title and a message text, formats the searched text into the message and calls `System.Windows.MessageBox.Show` with an OK button. That dialog is modal, so the user has to dismiss it before touching the search box again. Correcting a typo therefore costs an extra step each time, and repeating a failed search brings the same dialog back.

The empty search is worse in a small way. `PerformFind` treats an empty or missing text as a failure: it calls `ClearFind`, then `ShowFindInfo` with `textToFind ?? ""`. The user is told that nothing was found for an empty string, although nothing was really searched. Clearing the current match there is right and stays. The message carries no information, and what the user needs next is the cursor in the box.

I want the message to stay, because it tells the user which text failed, and it already has separate wordings for searching up and down. Only tinting the search box would be lighter, but it would drop that text and rely on colour alone. Assigning the message to the box's normal tooltip would show it only on hover, and would overwrite whatever tooltip the box probably already has. So I use a separate `ToolTip` instance, placed under the search box and opened from code. It takes no keyboard focus and leaves the box's own tooltip property untouched.

Opening it from code means I also have to close it, since it does not go away by itself. There are three moments when the message is out of date: the text changes, the box loses keyboard focus, or a new search begins. The first two are events of the search box, so I attach to them where the find toolbar is already being wired, next to the handler for its find event. The third belongs at the very top of `PerformFind`. It is needed because a search can be repeated with the same text but a different option, such as match case, and then succeed without the text ever changing.

On failure `ShowFindInfo` first gives the search box the focus and selects its content, and only then opens the hint. The order matters for a reader of the code: the hint is tied to the box having focus, so the box should have it before the hint appears. It also covers a search started by key while the focus is in the document. Without moving the focus, the loss-of-focus rule would have nothing to act on and the hint could linger. The visible consequence is that a failed search now always leaves the user in the search box, which is where the correction happens.

Take a downward search for "invoice" in a report that has no such word. Under the present lines `allFoundParagraphs.Count` is 0, the match is cleared, and a dialog with the down message for "invoice" blocks the window. Under the new lines the count is still 0 and the match is still cleared, but the same formatted text appears under the search box, with "invoice" selected. Typing a letter replaces the word, raises the text change and closes the hint.

Now take an empty box. The present lines clear the match and show a dialog formatted with "". The new lines clear the match, focus the box and return, with no message at all. If the toolbar has no box of the expected name, `tb` is null; the method then clears the match and returns quietly. In the not-found branch `tb` cannot be null, because a non-empty `textToFind` only ever comes from `tb.Text`, so `ShowFindInfo` can take the box as an argument without a further check.

The title text loses its purpose, since a hint has no caption. `ShowFindInfo` therefore stops reading `FTBHInfoTitle`, and a missing title no longer suppresses the message. A missing message text still means that nothing is shown, though the box is focused and selected all the same. I leave the resource itself alone, as whether anything else reads it still has to be checked. The method also stops being static, because it now works on the viewer's own hint.

The control that hosts the viewer uses `FindToolBarHost` and `ClearFind`. I change neither member, so those calls keep working as they are. One limit I accept: dragging the window while the hint is open may leave it at its old spot until the next key press or focus change, which is a small price for not tracking the window position.

A test on a UI thread should pin down four things: a failed search opens the hint with the formatted text for the right direction and selects the box's content; changing the text closes it; repeating the search with an option that now matches closes it; and an empty search opens nothing while still clearing the current match. The focus rule is best checked by hand, since keyboard focus needs an active window.

@@ -45,6 +45,11 @@
         /// so RenameFindToolBarHostTexts does nothing until the template is applied.
         /// </summary>
         private ContentControl _findToolBarHost = null;
+        /// <summary>
+        /// Not-found message shown below the find text box. It is opened and closed from code only
+        /// and is separate from the tooltip of the text box itself.
+        /// </summary>
+        private readonly ToolTip _findInfo = new ToolTip { Placement = PlacementMode.Bottom };
 
         public FixedDocumentViewer()
         {
@@ -104,6 +109,15 @@
                 ReflectionHelper.RemoveEventHandler(findToolBar, evInfo.Name);
                 // Register our own handler for FindClicked event.
                 evInfo.AddEventHandler(findToolBar, new EventHandler(OnFindInvoked2));
+
+                // The not-found message belongs to the text that was searched, so it goes away as
+                // soon as that text is changed or the user leaves the text box.
+                TextBox findTextBox = findToolBar.FindName("FindTextBox") as TextBox;
+                if (findTextBox != null)
+                {
+                    findTextBox.TextChanged += delegate { HideFindInfo(); };
+                    findTextBox.LostKeyboardFocus += delegate { HideFindInfo(); };
+                }
 
                 // Add key bindings for find navigation (in document viewers this is done at the document viewer level).
                 DelegateCommand findPrevCommand = new DelegateCommand(
@@ -254,6 +268,9 @@
         /// </summary>
         private void PerformFind(ToolBar findToolBar, bool doSearchUp)
         {
+            // The message of the previous search is out of date, even if only an option changed.
+            HideFindInfo();
+
             string textToFind = null;
             TextBox tb = findToolBar.FindName("FindTextBox") as TextBox;
             if (tb != null)
@@ -262,10 +279,11 @@
             // 1.1.1. ... and bail out in case of no search string.
             if (String.IsNullOrEmpty(textToFind))
             {
-                // An empty or missing search text clears the current match and shows the not-found
-                // message with an empty string.
+                // An empty or missing search text clears the current match and puts the cursor
+                // into the text box; there is nothing to report as not found.
                 ClearFind();
-                ShowFindInfo(textToFind ?? "", doSearchUp);
+                if (tb != null)
+                    tb.Focus();
                 return;
             }
 
@@ -371,7 +389,7 @@
                     if (allFoundParagraphs.Count == 0)
                     {
                         ClearFind();
-                        ShowFindInfo(textToFind, doSearchUp);
+                        ShowFindInfo(tb, textToFind, doSearchUp);
                     }
 
                     // Handle the situation where single match has been found.
@@ -486,21 +504,34 @@
             }
         }
         /// <summary>
-        /// Shows the not-found message, choosing the up or down text and formatting the searched
-        /// text into it; nothing is shown if either resource is missing.
-        /// </summary>
-        private static void ShowFindInfo(string searchedText, bool doSearchUp)
-        {
-            string pormptTitle = Application.Current.TryFindResource("FTBHInfoTitle") as string;
+        /// Shows the not-found message below the find text box without blocking input, choosing
+        /// the up or down text and formatting the searched text into it. The text box gets the
+        /// focus with its text selected; no message is shown if the resource is missing.
+        /// </summary>
+        private void ShowFindInfo(TextBox findTextBox, string searchedText, bool doSearchUp)
+        {
             string promptText = doSearchUp ?
                 Application.Current.TryFindResource("FTBHInfoFailedSearchUpMessage") as string :
                 Application.Current.TryFindResource("FTBHInfoFailedSearchDownMessage") as string;
 
-            if (pormptTitle != null && promptText != null)
-                System.Windows.MessageBox.Show(
-                    String.Format(promptText, searchedText),
-                    pormptTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+            // Focus first: the message is closed again when the text box loses the focus.
+            findTextBox.Focus();
+            findTextBox.SelectAll();
+
+            if (promptText != null)
+            {
+                _findInfo.Content = String.Format(promptText, searchedText);
+                _findInfo.PlacementTarget = findTextBox;
+                _findInfo.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the not-found message; does nothing when it is not shown.
+        /// </summary>
+        private void HideFindInfo()
+        {
+            _findInfo.IsOpen = false;
         }
 
         protected override void OnFindCommand()
